All policy builds in a process collect their scripts and linked arguments in the same two static stores. If two policies are built on different threads, one build's Initialize empties what the other has gathered, and linked arguments from one can turn up in the other's script. A caller should be able to ask for a build that keeps its own scripts and linked arguments on its thread, and to end it so that the thread returns to what it used before. Ending such a build on the wrong thread or out of order should be an error. Callers that do not ask must see no difference.

The list of script elements and the dictionary of linked arguments are plain static fields, so there is exactly one of each per process. Every public method works on that one pair. That suits a program that reads and writes one policy at a time, but the class comment itself has to warn that separate policies must not build at the same time. Calling Initialize between them only helps when they run strictly one after the other.

Two threads show the failure. Thread A calls Initialize and adds three elements. Thread B then starts its own policy, and its Initialize clears the same list. If B adds one element before A calls Write, the editor for A receives a list holding only B's element. Nothing throws, and A simply gets a script for the wrong content.

The linked arguments fail more quietly, because the first argument stored under a name wins. Suppose A links the name Server to an argument whose variable is $_1_Server, and B, already past its Initialize, links Server to $_2_Server. B's call finds the key present and is ignored, so a later lookup of Server on B returns A's argument. B's script would then probably refer to a variable that it never defines.

A lock around each method would not cure this. It would protect the collections from corruption, but the unit that needs protecting is the whole run from Initialize to Write, not a single Add. Holding one lock for that whole run would be correct, yet it would force builds to take turns, which is the restriction I want to lift.

Making both stores thread-local for everyone is tempting because it needs no new method. It would change today's behaviour, though: a program that gathers scripts on a worker thread and calls Write from another one works now, and would suddenly write an empty list. I can't rule out that some caller does this, so isolation has to be something a caller asks for, with the shared pair as the default.

So I put the two collections together in a small private class, BuildState, and keep one shared instance. A thread-static field holds the calling thread's isolated build, if any, and a Current property picks that one or else the shared one. Each method then goes through Current. A thread that never begins an isolated build always has null in that field, so it reaches the same process-wide stores as before, with the same insertion order and the same rule that the first link for a name is kept.

The entry point is BeginIsolatedBuild, which returns an IDisposable so that a using block marks the extent of the build. The existing signatures stay static and unchanged. This matters because the policy code calls Initialize itself and the script elements look linked arguments up through the static methods. Inside the scope those calls land on the isolated stores without any of that code knowing about it, and Initialize empties only the pair that is current.

With the example again, A and B each begin an isolated build. B's Initialize clears B's own empty list, and A still passes its three elements to the editor. B's link for Server finds no key in B's dictionary, so $_2_Server is stored and returned there, while A keeps $_1_Server. The shared pair is touched by neither of them. If only B isolates itself and A does not, the result is equally clean, since A then has the shared pair to itself.

Nesting costs very little, so I support it: each isolated build remembers the one that was current when it began, and ending it puts that one back. A policy that has to build another policy halfway through can therefore do so on one thread and carry on with its own elements afterwards. When the outermost one ends, the remembered value is null and the thread falls back to the shared stores.

Ending a build has two ways to go wrong. Disposing an outer build while an inner one is still active would leave the thread in a muddle, and disposing from another thread would alter a slot that belongs to somebody else. In both cases the calling thread's current isolated build is not the object being disposed, so a single comparison catches them, and I throw InvalidOperationException. The disposed flag is set only after the check passes, so a correct Dispose can still follow a wrong one. A second Dispose after a successful one does nothing, as is usual for IDisposable.

The limit is that isolation follows the thread. A worker started from inside the scope has no isolated build of its own and reaches the shared stores, so gathering and writing have to happen on the thread that began the build. I state that in the method's comment. It also still has to be checked that ScriptEditor keeps no static state of its own, and that two builds running together are given different output files; this class can only separate what it stores.

Tests should pin down the default first: elements added on one thread without a scope are still there for another thread, and Initialize still empties them. After that come two threads in isolated builds linking the same name and each getting its own argument back, a link made inside a scope being unknown once the scope has ended, and a nested build that leaves the outer one's links intact. The last cases are a double Dispose that passes quietly, and an out-of-order and a cross-thread Dispose that both throw.

@@ -3,8 +3,9 @@
  * dictionary of linked arguments keyed by name. Initialize clears both before a policy is
  * processed. Scripts are gathered with addScript, and Write then hands the whole list to a
  * ScriptEditor configured with directory, log and policy settings and returns the text it
- * produced. Because the state is static, separate policies must not build at the same time without
- * calling Initialize between them.
+ * produced. Policies that use the shared stores must be built one after the other, with Initialize
+ * called between them. To build policies at the same time, each thread calls BeginIsolatedBuild and
+ * works on its own pair of stores until the returned object is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,16 @@
         //==============================================================
         // Variables
         //==============================================================
-        private static List<ScriptElement> lScripts = new List<ScriptElement>();
-        /// <summary>
-        /// Linked arguments by name. For a given name, only the first argument added is kept.
-        /// </summary>
-        private static Dictionary<string, LinkedArgument> dicLinkedParameters = new Dictionary<string, LinkedArgument>();
+        // Process-wide stores, used by every thread that has not begun an isolated build.
+        private static readonly BuildState objShared = new BuildState();
+        // Innermost isolated build of the calling thread, or null when there is none.
+        [ThreadStatic]
+        private static BuildState objIsolated;
+
+        private static BuildState Current
+        {
+            get { return objIsolated ?? objShared; }
+        }
 
         //==============================================================
         // Public Functions
@@ -30,9 +36,23 @@
 
         public static void Initialize()
         { 
-            // Empties both stores, so data from an earlier policy does not reach the next script.
+            // Empties both current stores, so data from an earlier policy does not reach the next
+            // script. Stores of other isolated builds are left alone.
             Clear();
             ClearLinkedParms();
+        }
+
+        /// <summary>
+        /// Gives the calling thread its own empty stores until the returned object is disposed, which
+        /// brings back the stores used before. Scripts must be gathered and written on this same
+        /// thread; other threads, including ones started meanwhile, do not see these stores.
+        /// </summary>
+        public static IDisposable BeginIsolatedBuild()
+        {
+            BuildState objBuild = new BuildState();
+            objBuild.Previous = objIsolated;
+            objIsolated = objBuild;
+            return objBuild;
         }
 
         /// <summary>
@@ -44,7 +64,7 @@
             try
             {
                 // Elements are kept in the order added, and strName is not stored alongside them.
-                lScripts.Add(objScript);
+                Current.Scripts.Add(objScript);
             }
             catch (Exception ex)
             {
@@ -57,7 +77,7 @@
         {
             // The editor receives the current list of collected scripts, and Write runs it after
             // all settings are assigned.
-            ScriptEditor objEditor = new ScriptEditor(lScripts);
+            ScriptEditor objEditor = new ScriptEditor(Current.Scripts);
             objEditor.ScriptDir = strScriptDir;
             objEditor.FileName = strPolicyName;
             objEditor.LogDirectory = strLogDir;
@@ -72,24 +92,24 @@
 
         public static void Clear()
         {
-            lScripts.Clear();
+            Current.Scripts.Clear();
         }
 
         public static void AddLinkedParameter(string strName, LinkedArgument la)
         {
             // A name that is already present is ignored, so the first LinkedArgument added for it
             // stays.
-            if (!dicLinkedParameters.ContainsKey(strName))
+            if (!Current.LinkedParameters.ContainsKey(strName))
             {
-                dicLinkedParameters.Add(strName, la);
+                Current.LinkedParameters.Add(strName, la);
             }
         }
 
         public static LinkedArgument GetLinkedParameterValue(string strName)
         {
-            if (dicLinkedParameters.ContainsKey(strName))
+            if (Current.LinkedParameters.ContainsKey(strName))
             {
-                return dicLinkedParameters[strName];
+                return Current.LinkedParameters[strName];
             }
             else
             {
@@ -101,12 +121,42 @@
 
         public static bool HasLinkedParameterValue(string strName)
         {
-            return dicLinkedParameters.ContainsKey(strName);
+            return Current.LinkedParameters.ContainsKey(strName);
         }
 
         public static void ClearLinkedParms()
         {
-            dicLinkedParameters.Clear();
+            Current.LinkedParameters.Clear();
+        }
+
+        //==============================================================
+        // Private Types
+        //==============================================================
+        private class BuildState : IDisposable
+        {
+            public readonly List<ScriptElement> Scripts = new List<ScriptElement>();
+            /// <summary>
+            /// Linked arguments by name. For a given name, only the first argument added is kept.
+            /// </summary>
+            public readonly Dictionary<string, LinkedArgument> LinkedParameters = new Dictionary<string, LinkedArgument>();
+            // Isolated build to return to on Dispose, or null for the shared stores.
+            public BuildState Previous;
+            private bool bDisposed;
+
+            public void Dispose()
+            {
+                if (bDisposed)
+                {
+                    return;
+                }
+                // Fails on another thread, and while a build begun later is still active.
+                if (objIsolated != this)
+                {
+                    throw new InvalidOperationException("An isolated build must be ended on its own thread, innermost build first.");
+                }
+                objIsolated = Previous;
+                bDisposed = true;
+            }
         }
     }
 }
